The transition state announces joining players only as it starts. Someone who begins joining while it is already waiting gets no join chat message, and if nobody was joining at the start, the lobby never shows a player in transition while the server waits. Every player who joins during the transition should be announced exactly once, whenever they arrive, and the lobby should show the transition from then on. A player who drops out and returns while it still runs should be announced again. When the transition ends for any reason, including an abort, the lobby must no longer show it.

Begin makes one pass over GameClientConnections. For each connection with the PendingConnection flag it posts the %PlayerJoinChatMessage text, and if it finds at least one it sets the PlayerInTransition lobby data to true. Nothing after that pass looks for new joiners. Run answers download requests, asks CheckClientsSync whether everyone is ready, and then clears the lobby data and moves on.

End works from a different set. It goes over the connections again as they are at that moment and calls ProcessPendingConnection for each one still flagged. So the players handled at the end are those pending at the end, while the players announced at the start are those pending at the start. Anyone who turns pending in between falls through the gap: the empire announcement goes out for somebody whose join was never mentioned.

Take a transition that starts with one pending connection, key 11, and a second connection, key 22, that gets the flag on the third tick. Under the present lines Begin posts one join message, for 11, and sets the lobby data. Key 22 produces nothing on any tick. End then processes both. With the change, Begin still posts the message for 11, the third Run posts one for 22, and later ticks post nothing more for either.

The second example is worse. The autosave state posts a change to this state with an empty parameter array, so a transition probably often starts with nobody joining. If key 22 then becomes pending while the server waits, anyClientJoining was false in Begin and PlayerInTransition is never set to true, although the server is now holding for a joining player. With the change, the tick that first sees 22 sets it, and the synced branch in Run clears it.

The natural fix is to let the same scan serve both moments. I move the loop out of Begin into AnnounceJoiningPlayers and call it from Begin, from every Run, and once at the top of End. It keeps the existing text, the existing lookup through LobbySlot.FindUsername and the empty name when Steam is not running, so a player pending at the start gets the same message at the same moment as today.

Calling it every tick needs a memory of who has been announced, or the chat would fill with repeats. I keep a list of connection keys, announcedConnections. Each scan collects the keys pending right now, posts only for those missing from the old list, and then replaces the old list with the new one. A plain list is enough, since the number of joining players is small, and it needs no further import.

Replacing the list rather than only adding to it settles the player who drops out and returns. If 22 is absent or not pending on one scan, its key is forgotten, and when it appears again it is announced again. A connection that vanishes and comes back between two scans under the same key looks continuous and stays silent, which I accept. The cost is one short-lived list per tick, and the transition is not a hot path.

I considered hooking the announcement to the moment the flag is set. That would be more direct, but the flag is probably set in connection handling outside this state, and that code would then have to know whether a transition is running. Polling keeps the job with the state that owns the message and the lobby data, and Run already polls for download requests and for sync.

The order inside Run matters. The scan goes before the CheckClientsSync test, so a late joiner who is already ready on the tick it is first seen is announced before the state change is posted. In that case the lobby data goes to true and back to false within one tick, which is harmless.

There is still a small window between the posted state change and End. A connection could turn pending there, and End would process it without any join message. That is why End scans once more before its loop. For everyone already announced the extra call does nothing, and for a last-moment joiner it puts the join message ahead of the empire message.

That window also means the lobby data can be set again after Run has cleared it. The abort path has a similar hole today: only the synced branch in Run writes false, so a transition that ends before sync leaves PlayerInTransition at true. I track the value in a playerInTransition field and let End write false when it is still set. On a normal finish Run has already reset the field, so End writes nothing extra.

An abort may come while the session is being torn down, so End checks Session for null before that write. I do not extend that care to the loop in End, which behaves as before. The field and the key list are both reset in Begin, because GameServer registers a single GameServerState_Transition instance and the same object serves every transition. Without the reset, keys from a previous round could silence a genuine join.

One thing still has to be checked: whether a connection can carry the flag before the lobby knows its user. If so, FindUsername might give no name and the late message would read oddly. The pass in Begin already takes the same risk, and holding the message back until a name exists would risk losing it altogether, so I keep one rule for early and late joiners.

A test should pin down the message count per key: one for a player pending at Begin, one for a player flagged on a later tick, none extra over many ticks, and two for a player absent on one scan and pending again on the next. It should also check that the lobby data becomes true when the first joiner arrives late, is false after sync, and is false after End with abort true while a player was still joining. A second transition on the same instance should announce a still pending player afresh.

@@ -1,10 +1,13 @@
 /*
  * Lets players who are still joining catch up with a running game before the next turn begins.
  * Begin posts a join chat message for each connection flagged PendingConnection and, if any exist,
- * sets the lobby's PlayerInTransition data. Run answers game download requests each tick and, once
- * CheckClientsSync accepts every connection, clears that lobby data and moves to
- * GameServerState_Turn_Begin with true as its parameter. End then runs ProcessPendingConnection
- * for each connection still pending, which announces the player's empire and clears the flag.
+ * sets the lobby's PlayerInTransition data. Run does the same each tick for connections that have
+ * become pending since, so each joining player is announced once, whenever they arrive. Run also
+ * answers game download requests and, once CheckClientsSync accepts every connection, clears that
+ * lobby data and moves to GameServerState_Turn_Begin with true as its parameter. End announces any
+ * last joiner, then runs ProcessPendingConnection for each connection still pending, which
+ * announces the player's empire and clears the flag. End also clears the lobby data if it is still
+ * set, as after an abort.
  */
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -18,6 +21,13 @@
 
 public class GameServerState_Transition : GameServerState
 {
+	// Keys of the connections that were pending at the last scan; their join message is already
+	// posted.
+	private List<ulong> announcedConnections = new List<ulong>();
+
+	// True while this state has the lobby's PlayerInTransition data set.
+	private bool playerInTransition;
+
 	public GameServerState_Transition(GameServer gameServer) : base(gameServer)
 	{
 	}
@@ -25,42 +35,23 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
-		IChatClientService chatClientService = Services.GetService<IChatClientService>();
-		bool anyClientJoining = false;
-		foreach (KeyValuePair<ulong, GameClientConnection> keyValuePair in this.GameServer.GameClientConnections)
-		{
-			if ((keyValuePair.Value.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) != 0)
-			{
-				// Stays empty when Steam is not running, so the chat message then shows no name.
-				string arg = string.Empty;
-				if (SteamAPI.IsSteamRunning)
-				{
-					arg = LobbySlot.FindUsername(this.GameServer.Session, keyValuePair.Value.SteamIDRemote);
-				}
-				string mValue = Gui.Localize("%PlayerJoinChatMessage", new object[]
-				{
-					arg
-				});
-				chatClientService.PostMessage(new ChatMessage(mValue, ChatMessageOption.TypeSystem));
-				anyClientJoining = true;
-			}
-		}
-		if (anyClientJoining)
-		{
-			// Set only when at least one connection is pending; Run clears it once clients are in
-			// sync.
-			this.GameServer.Session.SetLobbyData(LobbyData.PlayerInTransition, true);
-		}
+		// The same state object serves every transition, so nothing may carry over from the last.
+		this.announcedConnections.Clear();
+		this.playerInTransition = false;
+		this.AnnounceJoiningPlayers();
 	}
 
 	public override void Run()
 	{
 		base.Run();
 		this.RespondToDownloadGameRequests();
+		// Before the sync check, so a late joiner who is already in sync is still announced.
+		this.AnnounceJoiningPlayers();
 		if (this.CheckClientsSync())
 		{
 			GameServer.Log("Transition is synced.", new object[0]);
 			this.GameServer.Session.SetLobbyData(LobbyData.PlayerInTransition, false);
+			this.playerInTransition = false;
 			this.GameServer.PostStateChange(typeof(GameServerState_Turn_Begin), new object[]
 			{
 				true
@@ -70,12 +61,22 @@
 
 	public override void End(bool abort)
 	{
+		// Catches a connection that became pending after the last Run, so that its join message
+		// comes before its empire message.
+		this.AnnounceJoiningPlayers();
 		foreach (GameClientConnection gameClientConnection in this.GameServer.GameClientConnections.Values)
 		{
 			if ((gameClientConnection.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) != 0)
 			{
 				this.ProcessPendingConnection(gameClientConnection);
 			}
+		}
+		// Still set after an abort, or when a player joined after Run had cleared it. The session
+		// may already be gone when the game is shutting down.
+		if (this.playerInTransition && this.GameServer.Session != null)
+		{
+			this.GameServer.Session.SetLobbyData(LobbyData.PlayerInTransition, false);
+			this.playerInTransition = false;
 		}
 		// Pending connections are processed before the base End so their messages go out while
 		// this state is still ending.
@@ -112,6 +113,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Posts the join chat message for each pending connection that was not pending at the last
+	/// scan and, if there is any, sets the lobby's PlayerInTransition data. A connection that is
+	/// gone or no longer pending is forgotten, so a player who returns is announced again.
+	/// </summary>
+	private void AnnounceJoiningPlayers()
+	{
+		List<ulong> pendingConnections = new List<ulong>();
+		bool anyNewClientJoining = false;
+		foreach (KeyValuePair<ulong, GameClientConnection> keyValuePair in this.GameServer.GameClientConnections)
+		{
+			if ((keyValuePair.Value.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) != 0)
+			{
+				pendingConnections.Add(keyValuePair.Key);
+				if (!this.announcedConnections.Contains(keyValuePair.Key))
+				{
+					// Stays empty when Steam is not running, so the chat message then shows no name.
+					string arg = string.Empty;
+					if (SteamAPI.IsSteamRunning)
+					{
+						arg = LobbySlot.FindUsername(this.GameServer.Session, keyValuePair.Value.SteamIDRemote);
+					}
+					string mValue = Gui.Localize("%PlayerJoinChatMessage", new object[]
+					{
+						arg
+					});
+					IChatClientService chatClientService = Services.GetService<IChatClientService>();
+					chatClientService.PostMessage(new ChatMessage(mValue, ChatMessageOption.TypeSystem));
+					anyNewClientJoining = true;
+				}
+			}
+		}
+		this.announcedConnections = pendingConnections;
+		if (anyNewClientJoining)
+		{
+			// Run clears it once clients are in sync; End clears it if that never happens.
+			this.GameServer.Session.SetLobbyData(LobbyData.PlayerInTransition, true);
+			this.playerInTransition = true;
+		}
+	}
+
 	private void ProcessPendingConnection(GameClientConnection gameClientConnection)
 	{
 		IPlayerRepositoryService playerRepositoryService = Services.GetService<IPlayerRepositoryService>();
